The buffered log appender can lose log entries without a sign. When new entries catch up with ones not yet written, the oldest is skipped and nothing records it. When the wrapped appender throws while taking a buffered batch, nothing says how many entries were at stake. A gap in the log then looks like a quiet server.

Make both losses visible in the standard .NET trace output, with how many entries are affected and which appender, and for overwritten entries since when. The running total of overwritten entries should be readable from the appender. Buffering and propagated exceptions stay as they are.

The weak spot is the branch in Append taken when `_writePosition` equals `_readPosition`. It moves `_readPosition` to one past the write position, wrapping to zero at the end of the buffer. That keeps the ring consistent, but the slot the read position leaves behind held the oldest entry not yet written. That entry never reaches the wrapped appender, and no line in the branch notes it.

The second silent spot is in Flush, where the result of `Drain()` goes straight into `_wrappee.Append`. By its name and use, Drain probably empties the ring as it builds the list, so once the call throws, the only copy of those entries is a temporary. The exception does travel up, but it says nothing about how many buffered entries were in the batch, and that is the figure someone needs when judging a hole in a log.

Numbers make the first case concrete. Take a buffer of length 4 where storing an entry has just brought `_writePosition` to 3 while `_readPosition` is also 3. Today `_readPosition` becomes 4, matches the length and wraps to 0, so the entry in slot 3 is skipped and nobody learns of it. With the counting in place the positions end up exactly the same, but the unreported count goes from 0 to 1, the total goes up by 1, and the moment is stored as the start of this run of losses. The next report then gives a count of 1, the start time and a buffer size of 4.

A buffer of length 1 is the extreme. Both positions are 0 after the write, `_readPosition` becomes 1, wraps to 0, and the two are equal again, so the entry just appended is itself the one that is lost. IsEmpty most likely answers true in that state. This matters for placement: if the report sat inside the `!IsEmpty()` condition, the configuration that loses everything would stay silent. So I call the report after that condition, whether or not there was anything to hand over. Such a buffer produces many warnings, which I find fair.

The obvious alternative for reporting is to put a warning entry into the buffer, or pass one to the wrapped appender. I decide against it. An extra entry in a ring that is already overwriting would push out one more real entry, and handing it directly to the wrapped appender relies on the very component that is slow or failing. It would also put lines into the log that the application never wrote, and be subject to whatever level limits apply there. The platform's trace output is independent of all that, needs no new dependency, and hosts can already direct it with listeners.

Another option is to prevent the loss by making Append wait for room. That changes how the appender behaves under load, and the purpose here is to make the loss known, not to alter the policy. The same goes for retrying a failed batch: part of it may already be written, so a retry could duplicate entries. I leave both alone.

I keep two counters because they answer different questions. The unreported count is reset each time a report is taken, so each warning covers only the losses since the previous one. The total only ever grows and is exposed as a read-only `DroppedCount`, which monitoring code or a test can read without a trace listener. Both are `long`, so a server that runs for a long time is in no danger of wrapping them. They change and are read only under `lock (this)`, the same lock IsEmpty takes, which also avoids torn reads on 32-bit processes.

Tracing from inside the overwrite branch would be simpler, but it would do output while holding the lock that every appending thread needs, at the moment when the buffer is already under pressure. So the branch does only cheap arithmetic and, for the first loss of a run, one clock read. The report copies the values under the lock, resets the unreported count, releases the lock and only then traces. Two threads reporting together cannot announce the same loss twice, since the second finds zero and stays quiet.

Flush also leaves its own lock on the wrapped appender before it reports, so a slow listener does not hold back the next flush from there. If some outer code calls Flush with locks already held, as disposal probably does, the trace happens under those locks. I accept that, because the wrapped appender's own output would run in the same situation. A listener that throws would now surface through Flush; I do not hide that, since it is a fault in the host's trace setup.

For the failed hand-over I put the call in a small method of its own, take the entry count before the call in case the wrapped appender empties the list, trace an error with that count and the exception, and rethrow with a bare `throw;`. The caller gets the same exception with its stack trace intact. For a batch of 3 and an appender that throws an IOException, today only the IOException emerges; afterwards the trace also names the appender and says 3 entries may be lost. The wording is "may" because the appender could have written some of them before failing.

I do not add failed batches to `DroppedCount`, for the same reason: the total should be an exact figure for overwritten entries, not a mix of certain and possible losses. The property's comment says so. If a hand-over throws, the report of overwritten entries is skipped for that flush, but its count is not reset, so it goes out with the next flush that gets through.

A test can use a wrapped appender that blocks until told to continue. While it is blocked, other threads append past the free slots; after release, `DroppedCount` should equal the entries missing from what the appender received, and a listener should have seen that many in its warnings. A length-1 buffer should count every append and still warn. An appender that throws should yield one error trace with the batch size and the original exception, with `DroppedCount` unchanged. Without any loss, nothing should be traced.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents a wrapper on an underlying log appender with an extra buffering functionality that improves the performance of the server logging significantly.
     /// </summary>
+    /// <remarks>
+    /// Entries that are overwritten before they are flushed, and batches that the underlying appender fails to take,
+    /// are reported to the trace output, since the log itself can not be relied on to show its own gaps.
+    /// </remarks>
     public sealed class BufferedLogAppender : ILogAppender, IDisposable
     {
         #region Private Fields
@@ -19,6 +23,12 @@
         private int _readPosition;
 
         private int _writePosition;
+
+        private long _droppedCount;
+
+        private long _unreportedDropCount;
+
+        private DateTime _firstUnreportedDrop;
 
         private bool _disposed;
 
@@ -68,6 +78,21 @@
         }
 
         /// <summary>
+        /// Total number of log entries that were overwritten in the buffer before they could be flushed.
+        /// Entries of a batch that the underlying appender failed to take are not included.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
+
+        /// <summary>
         /// Name of the appender.
         /// </summary>
         public string Name
@@ -110,6 +135,15 @@
 
                 if (_writePosition == _readPosition)
                 {
+                    // The oldest entry is skipped here and never gets flushed, so keep track of the loss.
+                    if (_unreportedDropCount == 0)
+                    {
+                        _firstUnreportedDrop = DateTime.UtcNow;
+                    }
+
+                    _unreportedDropCount++;
+                    _droppedCount++;
+
                     _readPosition = _writePosition + 1;
                     if (_readPosition == _buffer.Length)
                     {
@@ -167,8 +201,29 @@
                 if (!IsEmpty())
                 {
                     // Empty buffer should not be passed to the underlying writer.
-                    _wrappee.Append(Drain());
-                }
+                    HandOver(Drain());
+                }
+            }
+
+            // Done after leaving the lock on the wrappee above, and also when there was nothing to flush.
+            ReportDroppedEntries();
+        }
+
+        private void HandOver(LogEntryList entries)
+        {
+            var count = entries.Count;
+            try
+            {
+                _wrappee.Append(entries);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Log appender '{0}' failed to take {1} buffered log entries, they may be lost: {2}",
+                    _wrappee.Name,
+                    count,
+                    ex);
+                throw;
             }
         }
 
@@ -193,6 +248,32 @@
             }
         }
 
+        private void ReportDroppedEntries()
+        {
+            long dropped;
+            long total;
+            DateTime since;
+
+            lock (this)
+            {
+                dropped = _unreportedDropCount;
+                total = _droppedCount;
+                since = _firstUnreportedDrop;
+                _unreportedDropCount = 0;
+            }
+
+            if (dropped > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Log buffer of appender '{0}' has overwritten {1} unflushed log entries since {2:o} (buffer size {3}, {4} overwritten in total).",
+                    _wrappee.Name,
+                    dropped,
+                    since,
+                    _buffer.Length,
+                    total);
+            }
+        }
+
         private bool IsEmpty()
         {
             lock (this)
